OnRestoreProgress never signals completion: after the last statement runs, the final percentage is still where that statement starts, so a progress bar stalls below 100. A restore that reported progress and ran to its end should finish by reporting 100, once, from SQL text or a stream.

Both restore loops raise FOnRestoreProgress after each successful ExecuteNext, passing Script.StartPos over the total length as a percentage. StartPos is where the statement begins, so the value sent after the last statement describes its start, not its end. When ExecuteNext then returns false, the loop exits and nothing more is sent. With commandSQLLength 1000 and a last statement starting at 900, the handler hears 90 and then silence. A text holding one statement at position 0 reports only 0, although the whole restore is done.

The most direct cure is a closing report of 100 after each loop. Measuring from the end of each statement would also shift every intermediate value that handlers receive today, and it would still fall short when blank text follows the last statement. I prefer to keep the existing reports as they are and add only the missing last one.

I keep the last percentage sent in a local that starts at -1. The closing call happens only if something was reported and that value is below 100. A script where no statement runs therefore stays silent, as it does now, and a last statement close enough to the end to convert to 100 does not produce a second 100. The handler is tested again after the loop because it may have been detached while statements ran. If ExecuteNext throws, control leaves before the closing call, so a failed restore does not claim completion. What ExecuteNext does when an error handler asks to stop still has to be checked; the comment above the loop says false means none remain.

With the new lines the first example gives 90 then 100, and the single statement gives 0 then 100. In the stream version, size1 of 400 and a last start of 300 gives 75 then 100. Tests should pin those sequences for both methods, plus no calls for a script without statements and no 100 after an exception.

@@ -314,12 +314,19 @@
       // cast to int. A length of zero skips reporting and avoids dividing by zero.
       int commandSQLLength = SQL.Text?.Length ?? 0;
       Script.set_OnError(get_OnError());
+      int percent = -1;
       // Each ExecuteNext call runs one statement and returns false when none remain. Errors are
       // reported through the handler copied from OnError.
       while (Script.ExecuteNext()) {
         if (FOnRestoreProgress is not null && commandSQLLength > 0) {
-          FOnRestoreProgress(this, (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e((double)Script.StartPos / commandSQLLength * 100d));
+          percent = (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e((double)Script.StartPos / commandSQLLength * 100d);
+          FOnRestoreProgress(this, percent);
         }
+      }
+      // StartPos is the start of the last statement, so its report normally stays below 100.
+      // Completion is reported separately, and only if some progress was reported before.
+      if (FOnRestoreProgress is not null && percent >= 0 && percent < 100) {
+        FOnRestoreProgress(this, 100);
       }
     } finally {
       Script.Free();
@@ -339,10 +346,16 @@
       // before the script itself is freed.
       TDAScriptUtils.Open(TDAScriptUtils.en.mu, Script, Stream);
       try {
+        int percent = -1;
         while (Script.ExecuteNext()) {
           if (FOnRestoreProgress is not null && size1 > 0L) {
-            FOnRestoreProgress(this, (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e((double)Script.StartPos / (double)size1 * 100d));
+            percent = (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e((double)Script.StartPos / (double)size1 * 100d);
+            FOnRestoreProgress(this, percent);
           }
+        }
+        // As in Restore, the end of the run is reported separately from the last statement.
+        if (FOnRestoreProgress is not null && percent >= 0 && percent < 100) {
+          FOnRestoreProgress(this, 100);
         }
       } finally {
         TDAScriptUtils.Close(TDAScriptUtils.en.mu, Script);
